Building a ChannelMessage fails with an exception when the "message" field is missing or its text is not a JSON object, even if the topic is one we have no payload class for. For such a topic the content is never used, and the documented result is simply a null MessageData. Please make an unrecognised topic always give a ChannelMessage with Topic and ChannelId filled in and MessageData null, whatever "message" holds. Topics we do recognise must keep the same payloads, and must still throw when their message is missing or malformed, so real faults are not hidden.

The header comment promises that when no branch matches, MessageData stays null. I read that as the contract for topics this class does not know: the caller still gets an object with a topic and a channel id, and the payload is just absent. The constructor only keeps that promise when the message happens to be well formed, because of the order in which it does its work.

Right after assigning Topic and ChannelId, the constructor runs ParseObject over the text of the "message" field and stores the result in a local. Only then does it lower-case the topic and start comparing it with the branch values. So the parse is unconditional, while its result is needed only inside a branch. The comment above the parse already says that it throws if the text is not a JSON object, and that throw happens before anyone knows whether the content matters.

Take data whose topic is "example.42" and whose message text is "[1,2]", and assume no branch value equals "example". Today Topic becomes "example" and ChannelId becomes "42", then ParseObject hits an array where it wants an object, and the constructor throws. The caller never receives the instance, so the two values already worked out are lost as well. With the message text "{}" and the same topic, the constructor completes and MessageData is null. The outcome for an unknown topic thus depends on text that nothing is going to read.

Once the read moves into the branches, the first example gives Topic "example", ChannelId "42" and MessageData null, the same result as with "{}". The same goes for data that has no "message" field at all: at present the lookup yields null and turning it into text throws, whereas afterwards the field is not looked up unless a branch asks for it.

The cheapest idea is to catch the parse failure and carry on with a null object. I reject it because it cannot tell the two situations apart. For a topic that does have a payload class, a broken message is a genuine fault, and swallowing it would leave either a null payload that looks like an unknown topic or a confusing null dereference inside the branch. The exception should remain for those topics, and it should come from the same parse as now.

Another option is to have the chain pick a Type, then parse once afterwards if a type was picked. That keeps a single parse site, but it swaps the typed ToObject calls for a cast from object to IMessage, and the branch that looks at "length" does not fit, since it needs the parsed object before it can choose between LocationMessageData and ContactMessageData. A Lazy wrapper around the parse would also work, yet every branch would have to go through its Value anyway, so it saves nothing over a plain call.

I therefore settle on a small generic helper, ReadPayload, which takes the frame data and returns the message converted to the requested class. Each ordinary branch keeps its comparison and its payload type and only changes where the object comes from. I leave the type parameter unconstrained, so the compiler still checks at each assignment that the class converts to IMessage, just as it does for the present ToObject calls.

The branch that tests for "length" gets its own block with a local message. It reads the object once through a second helper, ReadMessage, and then uses the same conditional expression as today. I do not want to write it as two ReadPayload calls behind a separate check, because that would parse the text twice for one frame. Keeping the expression as it stands also avoids any question about how the two classes relate to each other.

ReadMessage holds exactly the nested call that the constructor makes now: select "message", turn it into text, parse it. For a matched topic the sequence of operations on the message is therefore the same, and so are the payload and any exception. The one difference in order is that the topic comparisons now run before the parse. Since they only compare strings, I see no way for that to alter the outcome for a recognised topic. At most one branch runs, so the message is parsed at most once.

On the calling side, ProcessEvent builds this class from a token selected out of the frame's payload. A null MessageData is already possible there, because an unknown topic with a well-formed message produces one today, so I am not introducing a new state, only reaching it in more cases. Whether that code handles the null cleanly still has to be checked, but the question exists already. The constructor's signature stays the same, so that call compiles as before.

Several comments need to follow. The header describes parsing as a step that always precedes the choice of class, which will be false. The constructor's summary says the text is read into a class for the topic but is silent about topics without one, so I add that case. The MessageData property is the place where a caller meets the null, so it deserves a short summary too. The remark about the text being parsed a second time belongs with ReadMessage.

A test should pin both sides. For an unmatched topic I would feed "[1,2]", plain text, an empty string and no "message" field, and expect the topic and channel id to be set and MessageData to be null each time. For a matched topic, the same four inputs should still throw, which guards against someone later softening the parse. The "length" branch wants one message with that key and one without it, expecting LocationMessageData and ContactMessageData respectively.

@@ -1,9 +1,10 @@
 /*
  * Turns one message frame's JSON into a topic, a channel id and a typed payload. The constructor
- * reads the "topic" and "message" fields, splits the topic at dots, parses the message text as its
- * own JSON object, and picks the payload class by comparing a lower-cased copy of the topic
- * against each branch's value in turn. The static helpers wrap these single steps. When no branch
- * matches, MessageData stays null.
+ * reads the "topic" field, splits it at dots, and picks the payload class by comparing a
+ * lower-cased copy of the topic against each branch's value in turn. Only the branch that matches
+ * reads the "message" field and parses its text as a JSON object of its own. The static helpers
+ * wrap these steps. When no branch matches, the "message" field is never looked at and
+ * MessageData stays null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,9 @@
         set { channelId = value; }
     }
 
+    /// <summary>
+    /// The typed payload, or null when the topic is not one that the constructor has a class for.
+    /// </summary>
     [JsonProperty("messageData")]
     public IMessage MessageData
     {
@@ -39,6 +43,8 @@
     /// <summary>
     /// Reads a MESSAGE frame's data: the topic's first dot part is the topic, the rest the channel,
     /// and the "message" text is read into the class that ProcessEvent expects for that topic.
+    /// For a topic without such a class the "message" field may be missing or hold any text: it is
+    /// not read, and MessageData is null.
     /// </summary>
     public ChannelMessage(JToken data)
     {
@@ -48,43 +54,54 @@
         var parts = SplitParts(ToText(SelectJsonToken(data, "topic")), new[] { '.' });
         Topic = parts[0];
         ChannelId = string.Join(".", parts, 1, parts.Length - 1);
-        // The "message" value holds JSON as text, so it is parsed a second time. Parsing throws if
-        // that text is not a JSON object.
-        var message = ParseObject(ToText(SelectJsonToken(data, "message")));
         // This local hides the field of the same name. Topic itself keeps its original case.
         var topic = ToLowerText(Topic);
         // The first match wins, and later branches are not tried.
+        // The message is read inside the branches, so that the content of an unknown topic cannot
+        // make the constructor throw.
         if (IsEqual(topic, Module.r<string>(1233495885)))
-            MessageData = message.ToObject<TypedMessageData>();
+            MessageData = ReadPayload<TypedMessageData>(data);
         else if (IsEqual(topic, Module.p<string>(-600136902)))
-            MessageData = message.ToObject<ModerationMessage>();
+            MessageData = ReadPayload<ModerationMessage>(data);
         else if (IsEqual(topic, Module.s<string>(1827555222)))
-            MessageData = message.ToObject<ReplyMessageData>();
+            MessageData = ReadPayload<ReplyMessageData>(data);
         else if (IsEqual(topic, Module.p<string>(1571168497)))
-            MessageData = message.ToObject<DonationInfo>();
+            MessageData = ReadPayload<DonationInfo>(data);
         else if (IsEqual(topic, Module.o<string>(24325688)))
-            MessageData = message.ToObject<FileMessageData>();
+            MessageData = ReadPayload<FileMessageData>(data);
         else if (IsEqual(topic, Module.r<string>(472944609)))
-            MessageData = message.ToObject<RewardUpdateMessage>();
+            MessageData = ReadPayload<RewardUpdateMessage>(data);
         else if (IsEqual(topic, Module.o<string>(1222840268)))
-            MessageData = message.ToObject<ContextState>();
+            MessageData = ReadPayload<ContextState>(data);
         else if (IsEqual(topic, Module.s<string>(1309366449)))
+        {
             // A message with a length is the countdown's; any other is a contact.
+            var message = ReadMessage(data);
             MessageData = message.ContainsKey("length") ? message.ToObject<LocationMessageData>() : message.ToObject<ContactMessageData>();
+        }
         else if (IsEqual(topic, Module.p<string>(-1695994825)))
-            MessageData = message.ToObject<PubSubMessage>();
+            MessageData = ReadPayload<PubSubMessage>(data);
         else if (IsEqual(topic, Module.p<string>(1986372176)))
-            MessageData = message.ToObject<ChannelState>();
+            MessageData = ReadPayload<ChannelState>(data);
         else if (IsEqual(topic, Module.o<string>(-1873612448)))
-            MessageData = message.ToObject<ChatUserSource>();
+            MessageData = ReadPayload<ChatUserSource>(data);
         else if (IsEqual(topic, Module.o<string>(-724890950)))
-            MessageData = message.ToObject<DeleteMessageData>();
+            MessageData = ReadPayload<DeleteMessageData>(data);
         else if (IsEqual(topic, Module.o<string>(2046746529)))
-            MessageData = message.ToObject<ChannelUpdate>();
+            MessageData = ReadPayload<ChannelUpdate>(data);
         else if (IsEqual(topic, Module.o<string>(148808393)))
-            MessageData = message.ToObject<ReactionMessageData>();
+            MessageData = ReadPayload<ReactionMessageData>(data);
         else if (IsEqual(topic, Module.s<string>(1407108609)))
-            MessageData = message.ToObject<BitsEnvelope>();
+            MessageData = ReadPayload<BitsEnvelope>(data);
+    }
+
+    /// <summary>
+    /// Reads the "message" field of a frame's data into the given payload class. Only a branch
+    /// whose topic matched calls this.
+    /// </summary>
+    internal static T ReadPayload<T>(JToken data)
+    {
+        return ReadMessage(data).ToObject<T>();
     }
 
     internal static JToken SelectJsonToken(JToken token, string path)
@@ -122,4 +139,15 @@
     {
         return JObject.Parse(json);
     }
+
+    /// <summary>
+    /// Parses the "message" field of a frame's data.
+    /// </summary>
+    internal static JObject ReadMessage(JToken data)
+    {
+        // The "message" value holds JSON as text, so it is parsed a second time. A missing field
+        // throws in ToText, and text that is not a JSON object throws in ParseObject. Both are
+        // real faults here, because the topic is known to need a payload.
+        return ParseObject(ToText(SelectJsonToken(data, "message")));
+    }
 }
